Publishing a tool project file goes straight to the description form, even when the local copy is older than the file's last recorded change. Someone who takes ownership of a file and publishes without opening it again can silently replace newer server content with an old copy. Warn the user in that case and let them decide, with not publishing as the default answer.

Opening a file already knows how to judge a local copy. `lKeepLocal` is true only if the current user holds the file, the copy exists, and its last write time is not before the model's `LastChangeDate` and `LastChangeTime`; otherwise the copy is written again from the server. The check-in makes no such judgement just before it creates `SgClToolProjectFileCheckinForm`: it shows the form and, once OK is pressed, carries on. So a copy that opening would refuse to trust is accepted for publishing without a word.

Take a file whose last recorded change is 10 March at 09:00, which is probably the moment the user took ownership, since I expect the checkout to stamp those fields. If the local copy was written on 2 March at 16:00, opening finds it too old and downloads again, while publishing goes directly to the description form. With the new lines, publishing first shows a question that names the file and gives the 2 March time, and only Yes leads to the form. If the copy was written on 10 March at 09:05, the comparison holds and the form appears at once, as it does today. A copy written exactly at 09:00 also passes, because the comparison stays at greater than or equal.

I want both actions to share one rule, so I move the existence and time test into a protected method, `IsLocalCopyCurrent`, and let opening call it after its own check on `CurrentUserID`. The operands and their order stay the same there, so `lKeepLocal` gets the same value as before. Repeating the comparison in the check-in would be shorter, but the two could drift apart, and then the question would promise something that opening does not do.

I prefer a question to a flat refusal. An old write time does not prove that the content is wrong: someone may have edited the copy before taking ownership, or restored it with its old date. Blocking them would take away something that works today. The risky answer should still not be the easy one, so No is the default button, and anything but Yes returns null, just as cancelling the form does. The text also says that opening the file afterwards replaces the local copy with the server's version. That follows from the shared rule, and it matters to anyone who has unsent edits in the old copy.

The test can only compare times, so a copy downloaded after the checkout and never edited still passes without a question. Detecting that would need a comparison of contents, which is a different feature. A test should pin down the shared method with a missing file, a write time one minute before the recorded change, one equal to it and one after it, expecting false, false, true and true. The dialog itself needs a manual check: No must leave the file unpublished, and Yes must lead to the description form.

@@ -75,8 +75,7 @@
 			SgBlockInfoModel lBlockInfo = new SgBlockInfoModel(lResponse.DocumentElement);
 
 			string lPath = GetLocalFilePath(lModel);
-			bool lKeepLocal = lModel.CurrentUserID == SgClApplication.Application.SessionModel.UserID && File.Exists(lPath)
-				&& File.GetLastWriteTime(lPath) >= SgDateTimeTools.ToDateTime(lModel.LastChangeDate, lModel.LastChangeTime);
+			bool lKeepLocal = lModel.CurrentUserID == SgClApplication.Application.SessionModel.UserID && IsLocalCopyCurrent(lModel, lPath);
 			Directory.CreateDirectory(Path.GetDirectoryName(lPath));
 			if (!lKeepLocal) using (FileStream lStream = File.Create(lPath))
 			{
@@ -123,6 +122,18 @@
 			{
 				MessageBox.Show(SgClApplication.Application.MainForm, "No hay una copia local del archivo " + lModel.FilePath + ": ábralo antes de publicarlo", "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return null;
+			}
+
+			// A copy older than the last recorded change may lack what others published since: the user decides
+			if (!IsLocalCopyCurrent(lModel, lPath))
+			{
+				string lQuestion = "La copia local del archivo " + lModel.FilePath + " es del " + File.GetLastWriteTime(lPath).ToString("g")
+					+ ", anterior al último cambio registrado del archivo.\n"
+					+ "Si la publica, puede reemplazar una versión más reciente.\n"
+					+ "Si no la publica, al abrir el archivo la copia local se reemplazará por la versión del servidor.\n\n"
+					+ "¿Desea publicarla de todos modos?";
+				DialogResult lAnswer = MessageBox.Show(SgClApplication.Application.MainForm, lQuestion, "Advertencia", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+				if (lAnswer != DialogResult.Yes) return null;
 			}
 
 			SgClToolProjectFileCheckinForm lForm = new SgClToolProjectFileCheckinForm(lModel);
@@ -177,6 +188,16 @@
 			return Path.Combine(Path.Combine(Path.Combine(SgClApplication.Application.ConfigurationReader["DataPath"], "Herramientas"), aModel.ID.ToString()), aModel.FilePath);
 		}
 
+		/// <summary>
+		/// Tells whether there is a local copy of the file written at or after the file's last
+		/// recorded change. An older copy may not have the latest content of the server.
+		/// </summary>
+		protected bool IsLocalCopyCurrent(SgToolProjectFileModel aModel, string aPath)
+		{
+			return File.Exists(aPath)
+				&& File.GetLastWriteTime(aPath) >= SgDateTimeTools.ToDateTime(aModel.LastChangeDate, aModel.LastChangeTime);
+		}
+
 		#endregion
 	}
 }
